The side columns of the framed panel do not match the body they frame. A panel shorter than 30 still gets a full 30-tall centred side piece, so the columns stick out above and below it. On panels under 20 tall the header does not cover that overhang. With an odd height the columns stop one row short of the bottom edge. The side columns should cover exactly the rows from top to top + height for every height. Even heights of 30 or more should look the same as they do now.

The framed path of LayoutGlyphs draws the side columns from one 8×30 image, ws[6]. The left copy goes at left + 3 with transform 0 and the mirrored copy at left + width - 9 with transform 2. All positions come from height / 2. A centred piece covers the middle ±15. Further pieces are added at offsets of 30 in both directions while the offset is at most rowLimit = height / 2 - 15. Then a leftover of (height / 2 - 15) % 30 rows is cut from the top of the image and placed just past lastRowEnd on each side.

That arithmetic only works when the panel is symmetric around height / 2 and at least 30 tall. Two cases fall outside it.

The first case is short panels. rowLimit is clamped to 0, so the centred piece is always drawn at its full 30 rows at top + height / 2 - 15. For height 10 that piece starts at top - 10 and ends at top + 20, which is 10 rows outside the body on each side. The header is anchored at top + 9 from the bottom and is 14 tall, so it covers only up to 5 rows above top. For heights of 20 and more the header and the base strip hide the overhang. Below 20 it shows. The comment there calls the single centred piece deliberate, and keeping the piece is fine. Drawing it past the body is not.

The second case is odd heights. The upper half and the lower half both use height / 2. For height 101, height / 2 is 50, so the columns run from top to top + 100 and the last row, top + 100, is never covered. For 31 the centred piece covers top to top + 30 and the remainder is 0, so the gap is again one row at the bottom. The width is already bumped to the next odd value for its own symmetry, but nothing like that is done for height. I also don't want to round height, because the FillRect, the rails and the base strip all use it as given.

My fix is to treat the two halves separately. The upper half gets upper = height / 2 rows and the lower half gets lower = height - upper rows, both measured from middle = top + upper. For every even height of 30 or more the two are equal and the geometry is the same as today. For odd heights the lower half is one row longer, and its own stacking loop and leftover cover that row.

The lower side stacks whole pieces at middle + offset - 15 for offset 30, 60, and so on. It keeps going while offset + 15 <= lower, which is the old offset <= rowLimit test with lower in place of height / 2. It records how far it has reached and then draws lower - reach leftover rows from source y 0 at middle + reach. The upper side mirrors this. Its pieces go at middle - offset - 15, and its leftover of upper - reach rows goes at middle - upper, which is simply top. Each side's leftover is computed from its own reach, so there is no shared lastRowEnd and no modulo. I think that is easier to follow than the old single loop that drew both directions from one counter.

For height under 30, only a slice of the centred piece is drawn. The body should show exactly the rows of ws[6] that it shows today at those positions. Today the piece starts at top + upper - 15, so row top of the body shows source row 15 - upper. The new code draws the region from source y 15 - upper, height rows tall, at top. Because height is at most 29, lower is at most 15, and the slice ends at source row 15 + lower, which is at most 30. The slice therefore never leaves the image. Heights of 0 or less now draw no side pieces. Today a zero height still paints a full centred piece at top - 15, and that is exactly the overhang this change removes.

I am putting this in its own method instead of extending the inline block. The two loops and the short-panel branch would bury the header and rail code. The left and right draws are always identical apart from x and transform, so a small pair helper takes the source y, row count and y position and issues both calls. That keeps the left-then-right order at each position. The draw order between different y positions does change: the lower side is finished before the upper side starts. Pieces at different y never overlap vertically, so the pixels come out the same. Both helpers are private to the partial class. Nothing that derives from TerrainBuilder, such as Avatar or PacketHandler, needs to know about them, and LayoutGlyphs keeps its signature.

Example, height 100: upper and lower are both 50 and middle is top + 50. Below the middle, the centred piece covers top + 35 to top + 65, one full piece goes at top + 65, reach becomes 45, and a 5-row leftover goes at top + 95. Above the middle, a full piece goes at top + 5 and a 5-row leftover at top. These are the same calls the old code makes: rowLimit 35, lastRowEnd 45, remainder 5, at top + 95 and top + 0. Height 70 gives a 20-row leftover at top + 50 and at top in both versions.

Example, height 101: the upper side matches height 100. Lower is 51, so its leftover is 6 rows at top + 95, ending at top + 101 instead of top + 100. Height 10 today draws 30 rows from top - 10. The new code draws source rows 10 to 20 at top only, which are the same pixels the body showed before, with nothing outside it. Height 29 draws source rows 1 to 30 at top, where today the full piece sits at top - 1.

The header comment describes the side pieces as stacked from the vertical middle, so it should also say that they are cut to fit the body. The inline comment about the clamped rowLimit and the worked example for height 100 describe the old variables. They go away together with the block, and a shorter comment at the call site takes their place. The four locals rowOffset, rowLimit, remainder and lastRowEnd are no longer used in LayoutGlyphs, so their declarations go too.

A test with a recording Canvas should pin down several things. Height 100 and height 70 must produce the same set of DrawRegion calls as today, compared as a set. For heights 101 and 31, the union of the drawn side rows must be exactly top to top + height. For heights 10, 20 and 29, every side draw must stay inside top to top + height and use source rows within 0 to 30. Height 0 must issue no ws[6] draws. The null ws path through EmitGlyphs is untouched and needs no new case.

@@ -1,7 +1,8 @@
 /*
  * Draws a framed panel onto a Canvas from the ws images, or passes the whole job to EmitGlyphs
  * with aax when ws is null. The framed path draws in this order: a tiled header strip with end
- * caps above top, the colour-filled body, side pieces stacked outward from the vertical middle,
+ * caps above top, the colour-filled body, side pieces stacked outward from the vertical middle
+ * and cut so they cover exactly the rows of the body,
  * top and bottom rails, and a tiled base strip with caps below the bottom edge.
  */
 namespace App.Rendering
@@ -10,11 +11,7 @@
     {
         public void LayoutGlyphs(Canvas canvas, int left, int top, int width, int height, int flags)
         {
-            int lastRowEnd;
-            int rowLimit;
-            int remainder;
             int headerX;
-            int rowOffset;
             int topRailX;
             int bottomRailX;
             int baseX;
@@ -44,40 +41,9 @@
                 canvas.DrawRegion(ws[2], 0, 0, 19, 14, 2, left - 2 + width - 19, top + 9, Canvas.Left | Canvas.Bottom);
                 canvas.SetColor(16312512);
                 canvas.FillRect(left + 5, top, width - 10, height);
-                lastRowEnd = 15;
-                // Side pieces are 30 tall and spread outward from the middle. rowLimit caps the
-                // offset and is clamped to 0, so a short panel still gets its one centred piece.
-                rowLimit = height / 2 - 15;
-                if(rowLimit < 0)
-                {
-                    rowLimit = 0;
-                }
-                rowOffset = 0;
-                // For height 100, rowLimit is 35. Offset 0 draws one centred piece, offset 30 adds
-                // one below and one above and sets lastRowEnd to 45, and the loop stops at 60.
-                while (rowOffset <= rowLimit)
-                {
-                    canvas.DrawRegion(ws[6], 0, 0, 8, 30, 0, left + 3, top + height / 2 + rowOffset - 15, 0);
-                    canvas.DrawRegion(ws[6], 0, 0, 8, 30, 2, left + width - 1 - 8, top + height / 2 + rowOffset - 15, 0);
-                    if(rowOffset > 0)
-                    {
-                        canvas.DrawRegion(ws[6], 0, 0, 8, 30, 0, left + 3, top + height / 2 - rowOffset - 15, 0);
-                        canvas.DrawRegion(ws[6], 0, 0, 8, 30, 2, left + width - 1 - 8, top + height / 2 - rowOffset - 15, 0);
-                    }
-                    lastRowEnd = rowOffset + 15;
-                    rowOffset += 30;
-                }
-                // The leftover pieces are cut to size and placed just past lastRowEnd on both
-                // sides. For height 100 the leftover is 5, which fills 45 to 50 from the middle
-                // each way. A short panel gives a negative leftover, so nothing is drawn.
-                remainder = (height / 2 - 15) % 30;
-                if(remainder > 0)
-                {
-                    canvas.DrawRegion(ws[6], 0, 0, 8, remainder, 0, left + 3, top + height / 2 + lastRowEnd, 0);
-                    canvas.DrawRegion(ws[6], 0, 0, 8, remainder, 2, left + width - 1 - 8, top + height / 2 + lastRowEnd, 0);
-                    canvas.DrawRegion(ws[6], 0, 0, 8, remainder, 0, left + 3, top + height / 2 - lastRowEnd - remainder, 0);
-                    canvas.DrawRegion(ws[6], 0, 0, 8, remainder, 2, left + width - 1 - 8, top + height / 2 - lastRowEnd - remainder, 0);
-                }
+                // Side pieces are 30 tall and spread outward from the middle, cut to size so the
+                // columns cover exactly the rows from top to top + height.
+                DrawSidePieces(canvas, left, top, width, height);
                 // Rails are only drawn on panels at least 20 tall.
                 if(height >= 20)
                 {
@@ -113,5 +79,64 @@
                 canvas.DrawRegion(ws[2], 0, 0, 19, 14, 3, left + 2 + width - 19, top + height, 0);
             }
         }
+
+        // Fills both side columns from top to top + height. The upper half gets height / 2 rows
+        // and the lower half the rest, so an odd height reaches the bottom edge as well.
+        private void DrawSidePieces(Canvas canvas, int left, int top, int width, int height)
+        {
+            int upper;
+            int lower;
+            int middle;
+            int offset;
+            int reach;
+            if(height <= 0)
+            {
+                return;
+            }
+            upper = height / 2;
+            lower = height - upper;
+            middle = top + upper;
+            // A panel shorter than one piece shows only the middle rows of the centred piece, so
+            // nothing is drawn above top or below top + height.
+            if(height < 30)
+            {
+                DrawSidePiecePair(canvas, left, width, 15 - upper, height, top);
+                return;
+            }
+            DrawSidePiecePair(canvas, left, width, 0, 30, middle - 15);
+            // Whole pieces are stacked below the middle while they end inside the panel, and the
+            // leftover rows are cut from the top of one more piece.
+            reach = 15;
+            offset = 30;
+            while (offset + 15 <= lower)
+            {
+                DrawSidePiecePair(canvas, left, width, 0, 30, middle + offset - 15);
+                reach = offset + 15;
+                offset += 30;
+            }
+            if(lower > reach)
+            {
+                DrawSidePiecePair(canvas, left, width, 0, lower - reach, middle + reach);
+            }
+            // The same above the middle, with the leftover ending at the middle - reach row.
+            reach = 15;
+            offset = 30;
+            while (offset + 15 <= upper)
+            {
+                DrawSidePiecePair(canvas, left, width, 0, 30, middle - offset - 15);
+                reach = offset + 15;
+                offset += 30;
+            }
+            if(upper > reach)
+            {
+                DrawSidePiecePair(canvas, left, width, 0, upper - reach, top);
+            }
+        }
+
+        private void DrawSidePiecePair(Canvas canvas, int left, int width, int sourceY, int rows, int y)
+        {
+            canvas.DrawRegion(ws[6], 0, sourceY, 8, rows, 0, left + 3, y, 0);
+            canvas.DrawRegion(ws[6], 0, sourceY, 8, rows, 2, left + width - 1 - 8, y, 0);
+        }
     }
 }
